The costing set lookups send every id they are given to the repository, including ids of zero or below, which no costing can have. A list holding only such ids still costs a full repository call just to come back with nothing, and a mixed list makes the query larger than it needs to be. All three set lookups should ask only for ids above zero, and should return an empty list without any repository call when none remains. Lists of valid ids, duplicates included, must go through as they do today, and the caller's list must not be altered.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, decide whether to call the repository by looking only at ids.Count. An empty list takes the short cut and gets a new empty list. Anything else is passed on whole, and the comment in GetSetByIds says outright that ids of zero or below are not filtered and go to the repository as given. So the short cut that exists to save a call misses the other case where the call is pointless: a list that has entries, none of which can match.

That case is easy to produce. A caller that gathers costing ids from other records, where an unset reference is stored as 0, ends up with zeros in the list. I am inferring that pattern, not reading it from a caller, but the cost is plain from the condition itself. Each such call awaits the repository, which probably means a round trip to the database, and set lookups are the methods most likely to be used when assembling larger results.

Take ids holding 0 and -3. Today Count is 2, the condition is true, and the repository is asked for both. With the new lines the selection leaves nothing, lookupIds.Count is 0, and a new empty list comes back with no call. Take 12, 0 and 7 next: today all three go out, whereas afterwards the repository receives 12 and 7, in that order, because FindAll keeps the order of the source list.

I want the selection to cost next to nothing when there is nothing to drop, since that is the usual input. So the helper first checks with TrueForAll, and when every id is above zero it hands back the very list it was given. A list of 12 and 7 is therefore scanned once and passed on without a copy. Only a list with something to drop pays for a second pass and a new list. Filtering every time would be shorter, but it would add an allocation to each ordinary call, which is a poor trade in a change meant to save work. Removing entries in place is out of the question, because the list belongs to the caller.

Dropping duplicates at the same time is tempting, and I leave it alone. Whether a repeated id yields one object or two depends on how the repository builds its answer, and a caller may rely on either. Ids of zero or below are different: the single lookup by id already treats them as not found, so leaving them out of a set lookup says the same thing. It is still worth checking that no stored costing carries such an id, as that is the one assumption the saving rests on.

The edge cases stay close to what they are now. An empty list passes TrueForAll, comes back as it is, and leads to a new empty list as before. A null list still throws NullReferenceException, now from the TrueForAll call instead of from Count; since the helper is called inside the async method, the exception still arrives through the returned task. One difference follows from skipping the call: a list with only unusable ids no longer surfaces a repository failure, because the repository is not involved.

The rule belongs in one private static helper, since all three methods need exactly the same selection and differ only in the type they read and the repository method they call. The comments have to move with it. The file header says the repository is skipped when no ids are given, the comment in GetSetByIds says nothing is filtered, and the summary on GetFullSetByIds mentions only the empty-list short cut. GetBaseSetByIds has no summary, so I give it a matching one.

Tests should cover each of the three methods. With 0 and -3 the result is empty and the repository is never called; with 12, 0 and 7 it receives 12 and 7 and the input list still has three entries; with 12, 7 and 12 it receives all three. The empty and null lists deserve a case each, so that the short cut and the exception both stay put.

@@ -4,8 +4,9 @@
  * the DocCostingObject itself, a "Full" ViewDocCostingObject and a "Base"
  * ViewDocCostingBaseObject, each fetched through the repository method of the matching name.
  * Single-item lookups turn a missing result into an ApiException with NotFound unless the caller
- * passes nullable as true. Set lookups skip the repository entirely when given no ids. No state is
- * kept between calls beyond the dependencies injected in the constructor.
+ * passes nullable as true. Set lookups ask the repository only for ids above zero and skip it
+ * entirely when none is left. No state is kept between calls beyond the dependencies injected in
+ * the constructor.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -116,34 +117,56 @@
                     ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)
                     : obj;
         }
+
+        /// <summary>
+        /// Keeps the ids a set lookup can find, those above zero. The caller's list is never
+        /// modified, and it is returned itself when nothing has to be dropped, so the usual call
+        /// copies nothing.
+        /// </summary>
+        private static List<int> SelectLookupIds(List<int> ids)
+        {
+            return ids.TrueForAll(id => id > 0)
+                    ? ids
+                    : ids.FindAll(id => id > 0);
+        }
+
         public async Task<List<DocCostingObject>> GetSetByIds(List<int> ids)
         {
-            // An empty list returns a new empty list without a repository call, and a null list
-            // throws NullReferenceException on Count. Ids of zero or below are not filtered here
-            // and go to the repository as given.
-            List<DocCostingObject>? objs = ids.Count > 0
-                    ? await this._dataBaseRepository.GetSetByIds<DocCostingObject>("costing", ids)
+            // Ids of zero or below are treated as not found, as in GetById, and never reach the
+            // repository. When no id is left, a new empty list is returned without a repository
+            // call. A null list throws NullReferenceException.
+            List<int> lookupIds = SelectLookupIds(ids);
+
+            List<DocCostingObject>? objs = lookupIds.Count > 0
+                    ? await this._dataBaseRepository.GetSetByIds<DocCostingObject>("costing", lookupIds)
                     : new List<DocCostingObject>();
 
             return objs;
         }
 
         /// <summary>
-        /// Same empty-list short cut as GetSetByIds, for the Full view shape.
+        /// Same id filter and empty-list short cut as GetSetByIds, for the Full view shape.
         /// </summary>
         public async Task<List<ViewDocCostingObject>> GetFullSetByIds(List<int> ids)
         {
-            List<ViewDocCostingObject>? objs = ids.Count > 0
-                    ? await this._dataBaseRepository.GetFullSetByIds<ViewDocCostingObject>("costing", ids)
+            List<int> lookupIds = SelectLookupIds(ids);
+
+            List<ViewDocCostingObject>? objs = lookupIds.Count > 0
+                    ? await this._dataBaseRepository.GetFullSetByIds<ViewDocCostingObject>("costing", lookupIds)
                     : new List<ViewDocCostingObject>();
 
             return objs;
         }
 
+        /// <summary>
+        /// Same id filter and empty-list short cut as GetSetByIds, for the Base view shape.
+        /// </summary>
         public async Task<List<ViewDocCostingBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            List<ViewDocCostingBaseObject>? objs = ids.Count > 0
-                    ? await this._dataBaseRepository.GetBaseSetByIds<ViewDocCostingBaseObject>("costing", ids)
+            List<int> lookupIds = SelectLookupIds(ids);
+
+            List<ViewDocCostingBaseObject>? objs = lookupIds.Count > 0
+                    ? await this._dataBaseRepository.GetBaseSetByIds<ViewDocCostingBaseObject>("costing", lookupIds)
                     : new List<ViewDocCostingBaseObject>();
 
             return objs;
